After the shared event log is removed, tracing does not recover. TSPMTraceProvider keeps its cached trace sources, and it only checks whether a category's event source is registered when that category is first seen. Later messages therefore never cause the five sources to be registered again under the custom log, and the size and overflow defaults are never applied again. Removing the log also registers all sources, applies defaults and writes an entry first, only to delete them right away. After removal, the next trace call should rebuild the log as on first use.

TSPMTraceProvider.Trace looks up a TraceSource for the category in the shared Hashtable under the sync lock. On a miss it builds a new source and caches it. It then checks the new source's listeners. If none is an EventLogTraceListener whose category is already a registered event source, it constructs a WindowsEventLog. That constructor runs Init, which registers any of the five missing sources under the custom log. When all five were created, Init also applies the 16384 KB size and the overwrite policy. The check hangs on the cache miss, so it runs once per category for the life of the process.

RemoveLog in the provider is simply new WindowsEventLog().RemoveLog(). The constructor runs Init before the delete, and the delete is an unconditional EventLog.Delete of the whole log. Deleting a log also unregisters every source attached to it. The provider's table, however, is untouched. After a removal every category already seen stays cached, so the registration check never runs again for it.

Take an example. A process calls Trace(EP, TraceLevel.Error, "x"), then RemoveLog(), then Trace(EP, TraceLevel.Error, "y"). For the first call, the cache misses and the sources are registered. RemoveLog then runs Init, which finds all five sources present, so createdCount is 0. It then deletes the log. The third call finds the cached source and goes straight to TraceEvent with event ID 100. The configured listener is probably an event log listener writing under the category name. A write under an unregistered source name is registered on the fly under the machine's general log, so the message lands there. The custom log does not come back, and neither do its defaults.

Take a second example: RemoveLog() before any trace has happened. Today Init creates all five sources (createdCount 5), sets the size and overflow policy, and writes the "Setting default values" entry. Then everything is deleted. This is wasted work, and the entry written is destroyed at once.

After the change, the provider's RemoveLog holds the sync lock while it deletes the log and empties the cache. It does not construct a WindowsEventLog first. The deletion moves into a new internal static DeleteLog on WindowsEventLog. DeleteLog deletes the log only if it exists and then clears the class's initialized flag. The instance RemoveLog required by ILog just calls it. In the first example, the third call now misses the cache. It builds a fresh TraceSource and finds that "SharePoint PEP" no longer exists as a source. It constructs a WindowsEventLog, whose Init creates all five sources (createdCount 5) and reapplies the 16384 KB size and the overwrite policy. The message then goes to the custom log as it did on first use. In the second example, the log does not exist, so nothing is registered, nothing is written and nothing is deleted. The table was never built, so the initialized check skips it.

The existence check matters now that Init no longer runs first. Before, the constructor guaranteed the log existed, so the delete could not fail for a missing log. Without the check, a RemoveLog before any tracing, or a second RemoveLog, would throw. Callers of RemoveLog today never see that case fail, and they should not start to.

The deletion and the cache reset happen inside one lock so that they cannot interleave with the creation path in Trace, which uses the same lock. Suppose I cleared the cache first and deleted the log afterwards outside the lock. A concurrent first Trace could register the sources in between and cache a new source. The delete would then remove that registration, and the stale-cache problem would return. Suppose instead I deleted the log first and cleared the cache afterwards. A Trace in between would still hit the old cached source. Doing both under the lock closes both windows.

The emptied sources are closed after the lock is released, so their listeners let go of handles to the deleted log. Closing happens outside the lock, like the writes in Trace, so a slow listener does not hold up lookups. One edge case is left. A Trace call that fetched its source before the cache was emptied writes outside the lock, so it may still reach a closed listener or a source that is being unregistered. That single message may be lost or misplaced. I accept that, because the log is being deleted at that moment anyway.

I could instead re-run the registration check on every Trace call, or have RemoveLog call WindowsEventLog.Init again after deleting. The first repeats an event source lookup on every message, which is exactly what the cache avoids. The second would recreate the log straight after the caller asked for it to be gone. Forgetting the cached sources keeps the existing "check on first use" design and makes removal put things back into that first-use state.

Resetting WindowsEventLog's initialized flag also makes its Trace guard meaningful. That guard calls Init when the flag is false, so after a deletion an existing WindowsEventLog instance now registers the sources again before writing. Before, the flag stayed true forever. The comments on the flag, on the provider's table and on the "once per category" remark in Trace are no longer true as written, so I update them.

A test should trace a category, call RemoveLog, and trace again. It should then assert that the five sources exist under the custom log and that its MaximumKilobytes is 16384. A second test should call RemoveLog twice in a row and RemoveLog before any Trace call, expect no exception, and expect no log to remain afterwards. These need a machine where the test may create and delete event sources.

@@ -33,8 +33,8 @@
         private static bool initialized = false;
         private static readonly string BUILTIN_EVENTLOG_LISTENER_NAME = "EventLogTraceListener";
         /// <summary>
-        /// Maps each category name to its TraceSource; it is created lazily by Init and is read or
-        /// changed only while holding sync.
+        /// Maps each category name to its TraceSource; it is created lazily by Init, emptied by
+        /// RemoveLog, and is read or changed only while holding sync.
         /// </summary>
         private static Hashtable sources;
         private static readonly object sync = new object();
@@ -96,7 +96,7 @@
                                     // The instance is discarded; its constructor runs
                                     // WindowsEventLog.Init, which registers any missing sources.
                                     // Because the source is now cached, this check runs only once
-                                    // per category.
+                                    // per category until RemoveLog empties the cache.
                                     new WindowsEventLog();
                                 }
                             }
@@ -136,11 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the shared event log and forgets every cached TraceSource, so that the next
+        /// Trace call for any category builds a fresh source and registers the event sources again.
+        /// </summary>
         public static void RemoveLog()
         {
-            // Construction runs Init first, so sources may be registered and defaults applied just
-            // before the log is deleted.
-            new WindowsEventLog().RemoveLog();
+            TraceSource[] cached = null;
+
+            // The lock keeps a concurrent first Trace call from registering sources between the
+            // deletion and the cache reset, which would leave a cached source whose event source
+            // no longer exists.
+            lock (sync)
+            {
+                // The log is deleted without running WindowsEventLog.Init first, so no sources are
+                // registered and no defaults are applied only to be thrown away.
+                WindowsEventLog.DeleteLog();
+
+                if (initialized)
+                {
+                    cached = new TraceSource[sources.Count];
+                    sources.Values.CopyTo(cached, 0);
+                    sources.Clear();
+                }
+            }
+
+            // Closing releases the listeners' handles to the deleted log. A write that fetched its
+            // source before the cache was emptied may still reach a closed listener.
+            if (cached != null)
+            {
+                foreach (TraceSource source in cached)
+                {
+                    source.Close();
+                }
+            }
         }
   
     }
@@ -148,8 +177,8 @@
     internal sealed class WindowsEventLog : ILog
     {
         /// <summary>
-        /// Set after the first Init; the constructor still calls Init on every construction
-        /// whatever this value is.
+        /// Set by Init and cleared by DeleteLog; the constructor still calls Init on every
+        /// construction whatever this value is.
         /// </summary>
         static bool initialized = false;
         public static int defaultRetentionDays = 7;
@@ -167,8 +196,22 @@
 
         public void RemoveLog()
         {
-            EventLog.Delete("Taltavel Security Policy Manager");
-
+            DeleteLog();
+        }
+
+        /// <summary>
+        /// Deletes the shared log if it exists and marks the class uninitialized, so the next Trace
+        /// call registers the event sources and applies the defaults again. Deleting the log also
+        /// removes every event source registered under it.
+        /// </summary>
+        internal static void DeleteLog()
+        {
+            if (EventLog.Exists("Taltavel Security Policy Manager"))
+            {
+                EventLog.Delete("Taltavel Security Policy Manager");
+            }
+
+            initialized = false;
         }
 
         private static void Init()
@@ -211,7 +254,7 @@
         public void Trace(string category, TraceLevel traceLevel, string message)
         {
             // category must already be a registered event source for WriteEntry to log under that
-            // source.
+            // source. After DeleteLog the flag is cleared, so the sources are registered again here.
             if (!initialized) { Init(); }
 
             // admin privileges are needed to create the event log .NET object members
